Invalidating several objects under the same parent takes one call per object today, and each call gives its object a different stamp. Things removed or replaced together can therefore no longer be recognised as invalidated together. Callers need to be able to invalidate a whole set of objects and their children in one operation, with one shared stamp. An empty set should mark nothing, and a null entry should be rejected.

Invalidation should also stop leaving half-done work behind. If the parent does not support transactions, the exception should arrive with no object marked. Existing calls must keep working.

InvalidateTransactionContext takes one optional object and a required parent. It draws a number from DataTask.NextTaskId, writes it to the object and its children, and records it on the parent as ChildInvalidatedAt. When no object is given, the parent's children take the number instead. The comment beside the stamp gives its purpose: everything touched in one call can be recognised as invalidated together.

That purpose holds only as far as the signature reaches, which is one object. A caller that takes three items out of a parent in one step has to call three times, and each call draws its own number. The only wider form is passing null, which marks all of the parent's children and is too much when just some are affected. So the grouping the stamp exists for is unavailable in the case where it matters most.

Take a parent P and two objects A and B removed together, and suppose the next numbers are 41 and 42. Today the first call puts 41 on A, on A's children and in P's ChildInvalidatedAt. The second puts 42 on B and its children and overwrites P's record with 42. Nothing in the final state ties A to B, and P's record agrees only with B. With a set-based operation, A, B, their children and P's record all hold 41, and 42 is still free for the next piece of work.

There is a second weakness in the same lines. The object and its children are stamped first, and only then is the parent's DataContext tested for being an AttachingContext. If the test fails, InvalidOperationException is thrown with the stamps already written, and the existing comment says so openly. Suppose X carries 7 from earlier work and the parent has no suitable context: X ends up with 41 although the call failed and no parent recorded it. After the change X still carries 7 when the same exception is raised.

With one object that leftover is a nuisance; with a set it would be worse. A failure on the fourth entry would leave three subtrees marked and the rest not, and the caller would have no way of telling which. I therefore want both problems solved by one structure instead of adding a loop on top of the present order of work.

The structure is two phases. The first checks the parent and gathers the contexts that need marking into a list, writing nothing. The second draws a single number and assigns it to the parent's record and to every gathered context. The existing method and the new InvalidateTransactionContexts differ only in how they fill the list and in the new one skipping the second phase for an empty set, so the meaning of the stamp lives in one place, MarkInvalidated.

The simplest alternative is to let the new method draw a number and run the present private helpers in a loop. That would share the stamp, but a null entry or a failure halfway through the caller's sequence would still leave earlier entries marked. Checking the parent earlier does not help there, because the fault sits in the sequence itself. Gathering first costs one list per call, which seems a fair price for a result that is never partial in those cases.

I also decide against making the new operation an overload of the same name. Null is a meaningful first argument to the existing method, and a call passing a literal null would become ambiguous between a data object and a sequence of them. The plural name avoids that, so existing calls bind exactly as they do now. The private helpers that share the old name become collecting helpers with names of their own, which leaves the public name unambiguous in the documentation references too.

An empty set needs a deliberate answer. Null in the single-object method means all of the parent's children, and an empty sequence could be mistaken for the same request. I treat it as nothing to do: no object is marked, the parent's record stays as it was, and no number is drawn. The parent is still checked first, so an unsuitable parent raises the same exception whether the set holds entries or not. The documentation points to the existing method for anyone who does want all the children.

A null entry inside the set is rejected through DataContract.NotNull, the check the file already applies to its arguments. Skipping it silently would hide a mistake, and reading it as all children would carry the single-object meaning somewhere it would surprise people. Since the check runs while contexts are being gathered, the good entries ahead of a null one stay unmarked.

Entries may overlap, for instance when the set contains both an object and one of its children. The child's context then appears in the list twice and is assigned the same number twice, so the end state is right without tracking what has been seen. I prefer that to a lookup keyed on data objects, because a type that defines its own equality could make two distinct objects count as one and leave the second unmarked. An entry without an ITransactionContext is still ignored, as it is now, while its children are still gathered.

Two details of timing shift. The number is drawn after the gathering instead of before it, so a rejected call no longer uses one up. The parent's record is also written before the objects' stamps in every case, whereas today it comes after them when an object is given and before them when none is. The final values are the same for a successful call. The difference would matter only if assigning these properties triggered further work, and they are probably plain values; that is worth confirming in the context classes.

The all-or-nothing promise has a limit. It covers the parent check, null entries and any failure while contexts are gathered, since nothing has been written by then. It would not undo assignments if one of the setters itself threw. I keep the documented wording to the parent that does not support transactions and to null entries, so that it claims no more than the code ensures.

Tests should pin the shared stamp first: two objects with children under one parent, all holding the same InvalidatedAt, equal to the parent's ChildInvalidatedAt, with the parent's own InvalidatedAt untouched. Next come the failures, where an unsuitable parent and a null second entry both leave earlier stamps as they were. An empty set should leave the parent's record alone. Finally, the existing method needs one case with an object and one with null, to show that successful calls still mark the same objects as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Models.Data.Visitors;
 
 namespace Infragistics.Models.Data.Transactions
@@ -16,37 +17,88 @@
         /// <param name="parent">Parent object whose transaction context will be marked as
         /// invalidated and whose children will always be marked as invalidated.</param>
         /// <remarks>
+        /// <para>
         /// See <see cref="DataProperty.IsWeak"/> and <see cref="DataProperty.IsUndoable"/> and <see cref="DataTransactions.IsAttached"/>
-        /// </remarks>
+        /// </para>
+        /// <para>
+        /// To invalidate several objects together use <see cref="InvalidateTransactionContexts"/>.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException"><paramref name="parent"/> does not support
+        /// transactions. No object is marked as invalidated in that case.</exception>
         public static void InvalidateTransactionContext(DataObject obj, DataObject parent)
         {
             // Only parent is required. obj may be null, in which case parent's children are
             // invalidated instead.
             DataContract.NotNull( parent, "parent" );
             
-            // One stamp is shared by every object touched in this call, so they can be recognised
-            // as invalidated together.
-            var invalidatedAt = DataTask.NextTaskId();
+            // Parent is checked before anything is marked, so obj and its children are left as
+            // they are when parent cannot record the invalidation.
+            var parentContext = DataTransactions.GetParentContext( parent );
+            var contexts = new List<ITransactionContext>();
 
             if ( obj != null )
             {
-                // Runs before parent's context is checked, so obj and its children are already
-                // stamped when the exception below is thrown.
-                DataTransactions.InvalidateTransactionContext( obj, invalidatedAt );
-                DataTransactions.InvalidateChildrenTransactionContext( obj, invalidatedAt );
-            }
-
-            var ac = parent.DataContext as AttachingContext;
-            if (ac == null)
-                throw new InvalidOperationException(SR.DataObjectDoesNotSupportTransactions);
-
-            // The parent records when a child was invalidated; its own InvalidatedAt is left
-            // unchanged.
-            ac.ChildInvalidatedAt = invalidatedAt;
-
-            // With no obj, all of parent's children take the stamp.
-            if ( obj == null )
-                DataTransactions.InvalidateChildrenTransactionContext( parent, invalidatedAt );
+                DataTransactions.CollectTransactionContext( obj, contexts );
+                DataTransactions.CollectChildrenTransactionContexts( obj, contexts );
+            }
+            else
+            {
+                // With no obj, all of parent's children take the stamp.
+                DataTransactions.CollectChildrenTransactionContexts( parent, contexts );
+            }
+
+            DataTransactions.MarkInvalidated( contexts, parentContext );
+        }
+
+        /// <summary>
+        /// Invalidates the transaction contexts of several objects and of all their children
+        /// as a single operation.
+        /// </summary>
+        /// <param name="objects">Objects to invalidate as well as their children. Null entries
+        /// are not allowed.</param>
+        /// <param name="parent">Parent object whose transaction context will record that
+        /// children were invalidated.</param>
+        /// <remarks>
+        /// <para>
+        /// All the objects receive the same stamp, so they can be recognised as invalidated
+        /// together. Calling <see cref="InvalidateTransactionContext"/> once per object gives
+        /// each of them a different stamp.
+        /// </para>
+        /// <para>
+        /// If <paramref name="objects"/> is empty then nothing is marked. To invalidate all the
+        /// children of <paramref name="parent"/>, call <see cref="InvalidateTransactionContext"/>
+        /// without an object.
+        /// </para>
+        /// <para>
+        /// No object is marked if <paramref name="objects"/> contains a null entry.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException"><paramref name="parent"/> does not support
+        /// transactions. No object is marked as invalidated in that case.</exception>
+        public static void InvalidateTransactionContexts( IEnumerable<DataObject> objects, DataObject parent )
+        {
+            DataContract.NotNull( objects, "objects" );
+            DataContract.NotNull( parent, "parent" );
+
+            var parentContext = DataTransactions.GetParentContext( parent );
+            var contexts = new List<ITransactionContext>();
+            var isEmpty = true;
+
+            foreach ( DataObject obj in objects )
+            {
+                // Contexts are only collected here, so the entries before a null one are still
+                // unmarked when it is rejected.
+                DataContract.NotNull( obj, "objects" );
+
+                DataTransactions.CollectTransactionContext( obj, contexts );
+                DataTransactions.CollectChildrenTransactionContexts( obj, contexts );
+                isEmpty = false;
+            }
+
+            // Without objects no child was invalidated, so parent must not record one.
+            if ( !isEmpty )
+                DataTransactions.MarkInvalidated( contexts, parentContext );
         }
 
         /// <summary>
@@ -213,7 +265,16 @@
             return tc.Manager;
         }
 
-        private static void InvalidateChildrenTransactionContext( DataObject obj, long invalidatedAt )
+        private static AttachingContext GetParentContext( DataObject parent )
+        {
+            var ac = parent.DataContext as AttachingContext;
+            if ( ac == null )
+                throw new InvalidOperationException( SR.DataObjectDoesNotSupportTransactions );
+
+            return ac;
+        }
+
+        private static void CollectChildrenTransactionContexts( DataObject obj, List<ITransactionContext> contexts )
         {
             DataContract.NotNull( obj, "obj" );
 
@@ -227,17 +288,34 @@
                 // The root is excluded; the caller decides how it is marked.
                 if ( d != obj )
                 {
-                    DataTransactions.InvalidateTransactionContext( d, invalidatedAt );
+                    DataTransactions.CollectTransactionContext( d, contexts );
                 }
             }
         }
 
-        private static void InvalidateTransactionContext( DataObject obj, long invalidatedAt )
+        private static void CollectTransactionContext( DataObject obj, List<ITransactionContext> contexts )
         {
             var tc = obj.DataContext as ITransactionContext;
             // Objects with no transaction context are ignored.
             if ( tc != null )
             {
+                contexts.Add( tc );
+            }
+        }
+
+        private static void MarkInvalidated( List<ITransactionContext> contexts, AttachingContext parentContext )
+        {
+            // One stamp is shared by every object collected for the call, so they can be
+            // recognised as invalidated together.
+            var invalidatedAt = DataTask.NextTaskId();
+
+            // The parent records when a child was invalidated; its own InvalidatedAt is left
+            // unchanged.
+            parentContext.ChildInvalidatedAt = invalidatedAt;
+
+            // A context collected twice simply takes the same stamp again.
+            foreach ( ITransactionContext tc in contexts )
+            {
                 tc.InvalidatedAt = invalidatedAt;
             }
         }
